Both skeletons keep the names of the operations they dispatch in a private table. Code that hosts these servants can enumerate their type ids through the public id arrays, but it has no way to ask which operation names a Topic or TopicManager answers. It has to hard-code a second copy that can drift. Each skeleton should expose its supported operation names, and callers must not be able to disturb dispatch through that list.

Each skeleton owns a private static `__all` array of operation names, sorted under the invariant comparer. `__dispatch` looks up `__current.operation` in it: a linear ordinal scan on Mono, `System.Array.BinarySearch` elsewhere. The resulting index selects a switch case, and a negative index becomes `DispatchOperationNotExist`. The type ids get different treatment: `__ids` is public, and the service code already iterates `_TopicManagerDisp.__ids` and `_TopicDisp.__ids` together. Because `__all` is private, anything that wants to list, document or check the operations of these objects has to copy the names. Such a copy silently goes wrong when a name is added, and the comments on `__all` already warn that this table changes together with the switch.

The obvious shortcut is to make `__all` public, as `__ids` is. I do not want that. `__dispatch` depends on the array staying sorted and matching the case labels, so a caller that sorts, overwrites or nulls an element would misroute requests or turn valid operations into `DispatchOperationNotExist`. I will add a public static `ice_operations()` to each skeleton that returns a fresh copy made with `System.Array.Copy`. The table stays private and the names are still available. It is static because the list describes the type, not an instance, just as `ice_staticId` does. I will put it directly after each `__all` so the list and its accessor sit next to each other.

Nothing about dispatch changes. `__all`, the switch and the lookup code stay as they are, and so do the wire protocol and every existing member. The names stay in dispatch order. For Topic, `ice_operations()` returns twelve names from "destroy" through "unsubscribe", with "link" at index 8, the same index the dispatch comment names for case 8. For TopicManager it returns eight names from "create" to "retrieveAll", with "retrieve" before "retrieveAll". Each call allocates a new array. Calling `ice_operations()[0] = "x"` on Topic therefore leaves a later "destroy" request dispatching to case 0 as before, whereas handing out the shared array would break that request.

The table lives in two classes, so both get the method. The two copies are identical apart from the table they read, and since the methods are static and belong to separate classes, they do not conflict. `_TopicManagerDisp.ice_operations()` hides nothing in `_TopicDisp`. Ice.ObjectImpl probably has no member of this name. If it does, the compiler only warns, and the method would then need `new` like `ice_staticId`.

A test should check three things. The first is that each returned array has the length of its table and is in invariant sort order, so that `System.Array.BinarySearch` with `Comparer.DefaultInvariant` finds every element at its own index. The second is that every name returned dispatches to something other than `DispatchOperationNotExist`. The third is that changing a returned array does not change what a second call returns.

@@ -315,6 +315,17 @@
         };
 
         /// <summary>
+        /// Lists the operation names this skeleton dispatches, in the same sorted order as __all.
+        /// A fresh copy is returned each time, so changing it cannot disturb __dispatch.
+        /// </summary>
+        public static string[] ice_operations()
+        {
+            string[] ops = new string[__all.Length];
+            System.Array.Copy(__all, ops, __all.Length);
+            return ops;
+        }
+
+        /// <summary>
         /// Maps the request's operation name to a handler. For example, "link" lies at index 8 of
         /// __all, so case 8 runs ___link. An unknown name such as "publish" makes the search return
         /// a negative value, and the request is answered with DispatchOperationNotExist.
@@ -602,6 +613,17 @@
         };
 
         /// <summary>
+        /// Lists the TopicManager operation names in dispatch order, as a copy of __all that the
+        /// caller may change freely.
+        /// </summary>
+        public static string[] ice_operations()
+        {
+            string[] ops = new string[__all.Length];
+            System.Array.Copy(__all, ops, __all.Length);
+            return ops;
+        }
+
+        /// <summary>
         /// Performs the same lookup as Topic's __dispatch over these eight names; for example,
         /// "create" is index 0 and runs ___create.
         /// </summary>
